When the platform refuses a bulk catalog line over an error that names no location, every location in that line is reported as failed, although probably only one of them is at fault. Good locations then never reach the catalog, and the report does not show which one to correct. Locations that can be accepted should be applied, and only those still refused on their own should fail. Locations the same answer does name should settle individually. Errors about the catalog itself, locks that outlast their delays, and work interrupted midway should still report the refusal as today.

The weakness sits in Settle. It asks CatalogUpdateWriter.RejectedLocation which location each user error concerns, and the moment that comes back null it joins every message in the line, calls Fail on all entries of the chunk and returns an empty sequence. Nothing from that chunk is tried again. One bad location therefore takes down every neighbour that happened to be cut into the same line, and each neighbour carries a message that probably has nothing to do with it.

The file already treats a refused line as one where nothing was applied. When errors do name locations, Settle fails those, applies the ones already assigned, and returns whatever is still Pending so that it is sent again. Resending the unnamed survivors only makes sense if the first attempt left them untouched. I rely on the same property: after an unplaced error it is safe to send the same locations again, only in shorter lines.

So the idea is to narrow. When an error cannot be placed, each entry of the chunk records a smaller LineSize, half the refused line's length rounded up, and stays Pending. Send then groups by catalog and LineSize and cuts by the smaller of that size and _chunkSize. Fresh entries start at int.MaxValue, so their lines are cut exactly as they are now. The loop in Stage needs no new control flow, because it already resends what comes back.

Take a chunk size of 4 and locations a, b, c and d for one catalog, where c is unacceptable and the error says only "Invalid context". Today one line goes out, and all four entries fail with "Invalid context". With narrowing, the refusal sets LineSize to 2, and the next pass sends a with b and c with d. The first line applies. The second is refused, its size drops to 1, and the third pass sends c and d separately. Only c fails, and a, b and d are in the catalog.

A mixed answer deserves care too. Suppose a line of a, b and c returns one error that places b and another that places nothing. At present the null case returns early, so all three fail with both messages joined. I want the loop to collect unplaced errors and carry on, so b fails with its own message straight away, while a and c go out again with a LineSize of 2. Likewise, an add reported as already assigned is applied even when something else in that line is unplaced, since the catalog evidently holds it.

I considered going straight to lines of one location. It needs fewer passes, but it puts as many lines as the chunk had locations against a single catalog at once, and this code already has to cope with catalogs refusing updates while locked. The resend delays are finite, so provoking that contention seems unwise. Halving produces few lines per pass when only one location is bad, at the price of some additional passes. For the four-location example that is three passes and five lines instead of one.

Termination has to be certain, because the loop runs while entries remain. A line never exceeds the LineSize of its entries, and the new size is (length + 1)/2, which is strictly below the length for any line of two or more: 7 gives 4, 3 gives 2, 2 gives 1. Each narrowing therefore shrinks the size of every entry it touches. A line of one that still draws an unplaced error is not narrowed and fails with the joined message, as it does now.

Not every unplaced error is worth chasing. If resending for locks is no longer allowed, a locked error reaches the placing step and most likely comes back null. Cutting the line up would then repeat a hopeless request several times over. CanNarrow therefore refuses when any unplaced error is a lock, and the whole chunk fails as before. While resending is still allowed, locked errors are skipped earlier in the loop, so they never end up in that list.

The other hopeless case is a fault in the catalog, for example an ID that no longer exists. The mutation asks for field on every user error, and the platform returns it as a list of path parts, so a path containing catalogId tells me the argument itself is refused. No subset of locations would change that answer. ConcernsCatalog checks for it, and such a line fails at once. If the platform omits the field, the code narrows needlessly, which costs passes but still ends in the same failures.

Stopping midway is the subtle part. Stage marks whatever is left with NotSend when there is a reason to stop, and that could now hit entries that have already been refused once. Reporting them as simply not sent would hide the refusal that today's report contains. So Narrow keeps the joined message in Rejection, and the entry's NotSend turns into Fail with that message when one is present. Entries that were never refused this way keep the plain not-sent outcome.

I put that choice in ContextEntry and not at the call sites because the stop check in Stage is probably not the only path: a run cancelled partway may well return unsent lines whose owners are narrowed entries. One rule on the entry covers both. If a later attempt succeeds, Apply sets the outcome and the kept message is never read; if a later line is refused in a new way, Narrow overwrites it or Fail replaces it.

Waiting stays tied to locks. A pass that only narrows returns entries with locked still false, so the next pass starts without a delay. If another line in the same pass met a lock, everything waits together, which is harmless. Both kinds of resend share the budget of LOCKED_DELAYS, so a long narrowing alongside frequent locks could exhaust it sooner; I accept that, since a lock that lasts so long fails its line today as well.

Nothing changes for the code that builds this class. CatalogUpdateWriter constructs CatalogBulkSetter and HeldCatalog, and neither constructor needs another argument. What it will notice is the result: fewer failed locations, some messages that are narrower than before, and possibly more bulk operations when a line is refused without a named location. The same applies to removals, because both steps go through Stage and Settle with only the property name differing.

Tests should pin the four-location case with the exact lines of each pass, and the mixed answer where b fails alone. I would add a single-location line that fails after one attempt, a catalogId error and an outlasted lock that are both never narrowed, and a cancellation after the first refusal that still reports the joined message. An odd length such as 3 is worth checking for the rounding, as is a catalog whose fresh entries still give lines of 3, 3 and 1 for seven locations.

@@ -3,9 +3,10 @@
  * or by name, and the locations it should hold. Run resolves each record's catalog and caches its
  * current location set, then splits records into rounds. For each round it builds add entries, and
  * in sync also remove entries, then stages each list as bulk mutation lines and settles every
- * line's outcome back onto the entries. The per-catalog location sets are shared state: they seed
- * each round's differences and are updated as entries apply. Every record is reported at the end,
- * unless cancellation throws first.
+ * line's outcome back onto the entries. A line refused over an error that names no location is
+ * resent in shorter lines, to find the locations at fault. The per-catalog location sets are
+ * shared state: they seed each round's differences and are updated as entries apply. Every record
+ * is reported at the end, unless cancellation throws first.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +182,23 @@
           entries.ForEach(entry => entry.NotSend(stop));
           return;
         }
-        // Each pass resends only the entries the previous pass left pending.
+        // Each pass resends only the entries the previous pass left pending. Narrowed entries go
+        // out again in shorter lines, without a wait unless some catalog was locked as well.
         entries = Send(entries,property,lockedDelay < CatalogUpdateWriter.LOCKED_DELAYS.Length,out bool locked);
         if (locked && entries.Count > 0) CatalogUpdateWriter.WaitOutLock(CatalogUpdateWriter.LOCKED_DELAYS[lockedDelay++],_cancellation);
       }
     }
 
-    // Returns the entries left pending by a locked catalog, to be resent.
+    // Returns the entries left pending, by a locked catalog or by a refused line that Settle
+    // narrowed, to be resent.
     private List<ContextEntry> Send(List<ContextEntry> entries,string property,bool mayResendLocked,out bool locked) {
       locked = false;
-      // Groups by catalog, then cuts each group into chunks of _chunkSize, so 7 entries for one
-      // catalog with a size of 3 give lines of 3, 3 and 1. The chunk array rides along as the
-      // line's owner.
+      // Groups by catalog and line size, then cuts each group into chunks of at most _chunkSize, so
+      // 7 fresh entries for one catalog with a size of 3 give lines of 3, 3 and 1. Narrowed entries
+      // are cut by their own smaller size. The chunk array rides along as the line's owner.
       List<BulkLine> lines = entries
-        .GroupBy(entry => entry.CatalogId)
-        .SelectMany(group => group.Chunk(_chunkSize))
+        .GroupBy(entry => (entry.CatalogId,entry.LineSize))
+        .SelectMany(group => group.Chunk(Math.Min(_chunkSize,group.Key.LineSize)))
         .Select(chunk => new BulkLine(new JObject {
           ["catalogId"] = chunk[0].CatalogId,
           [property] = new JObject { ["companyLocationIds"] = new JArray(chunk.Select(entry => entry.LocationId)) },
@@ -223,22 +226,22 @@
       return retry;
     }
 
-    // A user error names the location it concerns; one that names none fails the whole chunk.
+    // A user error names the location it concerns. One that names none narrows the chunk, so that
+    // its entries are resent in shorter lines, or fails the whole chunk when that cannot help.
     // An add rejected as already assigned to the catalog settles as applied.
     private IEnumerable<ContextEntry> Settle(ContextEntry[] entries,JArray userErrors,string property,bool mayResendLocked) {
       // The chunk's location IDs, against which RejectedLocation matches each error.
       List<string> locationIds = entries.Select(entry => entry.LocationId).ToList();
       Dictionary<string,List<string>> failures = new Dictionary<string,List<string>>(StringComparer.Ordinal);
       HashSet<string> settled = new HashSet<string>(StringComparer.Ordinal);
+      List<JToken> unplaced = new List<JToken>();
       foreach (JToken error in userErrors) {
         // Skipped errors leave their entries Pending, which returns them to the resend list.
         if (mayResendLocked && CatalogUpdateWriter.IsLocked(error)) continue; // stay pending: comes back once the catalog unlocks
         string locationId = CatalogUpdateWriter.RejectedLocation(error,locationIds);
         if (locationId == null) {
-          // The failure message joins every error in the line, locked ones included.
-          string message = string.Join("; ",userErrors.Select(e => (string)e["message"]));
-          Array.ForEach(entries,entry => entry.Fail(message));
-          return Enumerable.Empty<ContextEntry>();
+          unplaced.Add(error);
+          continue;
         }
         if (property == "contextsToAdd" && (string)error["code"] == "CONTEXT_ALREADY_ASSIGNED_TO_CATALOG") {
           settled.Add(locationId);
@@ -246,6 +249,18 @@
         }
         if (!failures.TryGetValue(locationId,out List<string> messages)) failures.Add(locationId,messages = new List<string>());
         messages.Add((string)error["message"]);
+      }
+      if (unplaced.Count > 0) {
+        // The message joins every error in the line, locked ones included.
+        string message = string.Join("; ",userErrors.Select(e => (string)e["message"]));
+        if (!CanNarrow(entries,unplaced)) {
+          Array.ForEach(entries,entry => entry.Fail(message));
+          return Enumerable.Empty<ContextEntry>();
+        }
+        // Half the refused line, rounded up: 7 gives 4 and 2 gives 1. This is always less than the
+        // line just refused, so narrowing ends at lines of one location.
+        int size = (entries.Length + 1)/2;
+        Array.ForEach(entries,entry => entry.Narrow(size,message));
       }
       foreach (ContextEntry entry in entries) {
         // A failure wins over an already-assigned settlement for the same location; entries that
@@ -254,6 +269,18 @@
         else if (settled.Contains(entry.LocationId)) Apply(entry);
       }
       return entries.Where(entry => entry.Outcome == CatalogBulkOutcome.Pending);
+    }
+
+    // Shorter lines help only when the fault may lie with one location among several: not for a
+    // line of one, a lock that outlasted its delays, or an error about the catalog itself.
+    private static bool CanNarrow(ContextEntry[] entries,List<JToken> unplaced) {
+      if (entries.Length < 2) return false;
+      return !unplaced.Any(error => CatalogUpdateWriter.IsLocked(error) || ConcernsCatalog(error));
+    }
+
+    // The field path of such an error names the mutation's catalogId argument.
+    private static bool ConcernsCatalog(JToken error) {
+      return error["field"] is JArray field && field.Any(part => part.Type == JTokenType.String && (string)part == "catalogId");
     }
 
     // Keeps the in-memory sets in step with what was applied, for the rounds that follow.
@@ -347,6 +374,15 @@
     internal string CatalogId { get; }
     internal string LocationId { get; }
     internal string Step { get; }
+    /// <summary>
+    /// The most locations a line carrying this entry may hold, on top of the setter's chunk size.
+    /// Unlimited until a line is refused without naming a location.
+    /// </summary>
+    internal int LineSize { get; private set; } = int.MaxValue;
+    /// <summary>
+    /// The message of the last refusal that narrowed this entry, or null when there was none.
+    /// </summary>
+    internal string Rejection { get; private set; }
     internal CatalogBulkOutcome Outcome { get; private set; }
     internal string Message { get; private set; }
     /// <summary>
@@ -355,11 +391,23 @@
     /// </summary>
     internal void Own(HeldCatalog catalog) => catalog.Entries.Add(this);
     internal void Apply() => Outcome = CatalogBulkOutcome.Applied;
+    /// <summary>
+    /// Leaves the entry pending, to be resent in a line of at most lineSize locations.
+    /// </summary>
+    internal void Narrow(int lineSize,string message) {
+      LineSize = lineSize;
+      Rejection = message;
+    }
     internal void Fail(string message) {
       Outcome = CatalogBulkOutcome.Failed;
       Message = message;
     }
     internal void NotSend(string message) {
+      // A narrowed entry was sent and refused before, so stopping its resend reports that refusal.
+      if (Rejection != null) {
+        Fail(Rejection);
+        return;
+      }
       Outcome = CatalogBulkOutcome.NotSent;
       Message = message;
     }
